The DiffractionShift, ImageShift and MagnificationCorrection accessors each spell out the same COM failure handling in full, once for get and once for set. The exception type and the message override therefore stand six times, on lines so long that a slip in one of them would be easy to miss. Please state that rule once, so the three alignments cannot drift apart and each accessor shows only which property it reaches. Behaviour must stay as it is: same values passed through, same OpticsException, same property name handed to the message override, and no changes needed in derived classes.

The three explicit IProjectionAlignments members do one job. Each accessor runs the matching protected property inside COMUtils.Try, passes typeof(OpticsException) as the exception type, and supplies a lambda that calls ErrorCodes.OverrideCOMMessage with the property's name. With three properties and two accessors each, that makes six full copies of the same call. Only two things vary between them: the access itself and the name that goes with it.

The copies agree today, so this is not a bug. The weakness is that the failure policy belongs to the class but is written as if it belonged to each accessor. The comment above ImageShift says that all three properties share OpticsException and that the name in the message is the only way to tell which alignment failed. Nothing enforces that. A wrong name in one setter would compile cleanly and blame the wrong alignment, and get and set sit together on one very long line where such a slip is hard to see.

I want one private helper that takes the access and the property name and makes the COMUtils.Try call. My first thought is a pair, one helper for reading and one for writing, but the setters do not need their own. The lambda that assigns value to DiffractionShift is an assignment expression, and in C# that expression has a type and a result, here the SizeF that was assigned. It therefore fits Func<SizeF> just as the reading lambda does, and a single helper covers all six accessors. The setter simply ignores the returned SizeF, which an expression-bodied setter allows.

That leaves the question of whether a setter handled this way could touch the getter. It cannot: the result of a property assignment is the assigned value, not a fresh read of the property. Writing still causes exactly one set on the implementation and no get, which matters because the header promises that every access goes to the implementation and each one probably ends in a device call.

I keep nameof at each accessor instead of letting the helper work the name out through CallerMemberName. The accessors are explicit interface members, and I do not want the text of an error message to depend on how the compiler reports the name of such a member. With nameof next to the lambda, the two mentions of the property sit side by side on a short line and a mismatch stands out.

Take a read of ImageShift where the implementation returns a SizeF of 0.5 by 0.25. Today COMUtils.Try gets a lambda reading ImageShift and its result is returned; afterwards the helper hands the same kind of delegate to the same method and returns the same 0.5 by 0.25. Now take a write of 2 by 3 to MagnificationCorrection that fails in COM. Today the override receives the failure and the string MagnificationCorrection, with OpticsException as the type; afterwards it receives the same string through the helper's parameter, and the type is unchanged. The only differences are one more stack frame and a small closure for the name, which is negligible beside a COM call.

Func needs the System namespace, so that import joins System.Drawing, and the header comment, which explains the only import at the top, has to mention it and the shared path. The helper is private and static, so ProjectionAlignments, which derives from this base with IOptics2, has nothing to override or adjust. I pass the delegate straight to COMUtils.Try, which probably takes a Func of its result type given how the getters use it; a build confirms that.

A test should use a small derived class with recording properties. It should check for each alignment that a read returns the implementation's value, that a write of 2 by 3 arrives unchanged with one set and no get, and that a COM failure in either direction surfaces as OpticsException naming that property. Running those six failure cases by property name is the part that guards against a mixed-up name.

@@ -1,10 +1,11 @@
 /*
  * Exposes three optics settings as SizeF pairs through IProjectionAlignments while the derived
- * class supplies the device access. Callers go through the explicit members, which invoke the
- * protected abstract property inside COMUtils.Try and turn a COM failure into OpticsException.
- * System.Drawing is imported only for SizeF. No value is cached, so every get and set reaches the
- * implementation.
+ * class supplies the device access. Callers go through the explicit members, which all reach the
+ * protected abstract property through one helper that runs it inside COMUtils.Try and turns a COM
+ * failure into OpticsException. System is imported only for Func and System.Drawing only for
+ * SizeF. No value is cached, so every get and set reaches the implementation.
  */
+using System;
 using System.Drawing;
 
 namespace TemApp.OneOmp.Base
@@ -48,15 +49,37 @@
 
         // Properties
 
-        SizeF IProjectionAlignments.DiffractionShift { get => COMUtils.Try(() => DiffractionShift, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, nameof(DiffractionShift))); set => COMUtils.Try(() => DiffractionShift = value, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, nameof(DiffractionShift))); }
+        SizeF IProjectionAlignments.DiffractionShift
+        {
+            get => AccessAlignment(() => DiffractionShift, nameof(DiffractionShift));
+            set => AccessAlignment(() => DiffractionShift = value, nameof(DiffractionShift));
+        }
 
         /// <summary>
         /// All three properties share OpticsException, so a caller tells which alignment failed
         /// only by the name inside the message.
         /// </summary>
-        SizeF IProjectionAlignments.ImageShift { get => COMUtils.Try(() => ImageShift, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, nameof(ImageShift))); set => COMUtils.Try(() => ImageShift = value, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, nameof(ImageShift))); }
+        SizeF IProjectionAlignments.ImageShift
+        {
+            get => AccessAlignment(() => ImageShift, nameof(ImageShift));
+            set => AccessAlignment(() => ImageShift = value, nameof(ImageShift));
+        }
 
-        SizeF IProjectionAlignments.MagnificationCorrection { get => COMUtils.Try(() => MagnificationCorrection, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, nameof(MagnificationCorrection))); set => COMUtils.Try(() => MagnificationCorrection = value, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, nameof(MagnificationCorrection))); }
+        SizeF IProjectionAlignments.MagnificationCorrection
+        {
+            get => AccessAlignment(() => MagnificationCorrection, nameof(MagnificationCorrection));
+            set => AccessAlignment(() => MagnificationCorrection = value, nameof(MagnificationCorrection));
+        }
+
+        /// <summary>
+        /// Runs one read or write of an alignment property and turns a COM failure into
+        /// OpticsException naming that property. A write fits the same delegate because an
+        /// assignment yields the assigned value; it does not read the property back.
+        /// </summary>
+        private static SizeF AccessAlignment(Func<SizeF> access, string propertyName)
+        {
+            return COMUtils.Try(access, typeof(OpticsException), x => ErrorCodes.OverrideCOMMessage(x, propertyName));
+        }
 
         /// <summary>
         /// Setters pass the value through unchanged; any range limit is left to the implementation.
